When an error is reported with error data that cannot be turned into JSON (a self-referencing object, for example), or when the encryption step fails, the error-reporting call throws. It usually runs inside a caller's catch block, so the new exception replaces the one being handled, and nothing reaches App Center. A wrong-length key also fails with only a generic library message.

Reporting an error should never lose that error. If the error data cannot be attached, the original exception should still be sent, with a plain note saying why the data is missing. A misconfigured key should give a message that states the problem.

Today the private SendErrorLog does two things in sequence. It calls CreateEcoaException, which serializes errorLog.ErrorData with JSONHelper.SerializeObject and passes the JSON through EncryptString. It then hands the resulting LoggedEcoaException to SendErrorToAppCenter. Nothing in between catches anything. If serialization or encryption throws, the exception escapes SendErrorLog, and Crashes.TrackError is never reached. The public overloads are what view models and services call, most likely from their own catch blocks. In that case the caller's handler throws a second, unrelated exception, and the first one is never reported. For an error-reporting service this is the worst kind of failure: the report fails exactly when it is needed.

There are two realistic causes in these lines. The first is errorData, which is an arbitrary Object supplied by the caller. Anything the serializer rejects ends the report. Since JSONHelper probably wraps Json.NET with default settings, a reference loop is the likely case. The second is EncryptString, which turns the key's UTF-8 bytes straight into a KeyParameter. Its own comment admits that Init throws when the length is not a valid AES size. The message then comes from deep inside the cipher engine and does not say that it is about the logging key.

The fix I want keeps the original exception flowing to App Center no matter what happens to the payload. SendErrorLog gets a try/catch around CreateEcoaException. On failure it calls SendErrorToAppCenter with the original exception and the usual property dictionary. It also adds an ErrorDataFailure property holding the failure's type name and message. SendErrorToAppCenter gains an optional errorDataFailure parameter that defaults to null, and it adds the property only when a value is given. The normal path therefore sends exactly the same properties as before. The new key cannot clash with the ten keys from CreateLogPropertyDictionary or with ErrorId.

There are alternatives the code suggests, and I reject them. One is to swallow the failure and return. That avoids the masking but still drops the error. Another is to send the unencrypted JSON, or errorData.ToString(), as a property. That would break the rule the comment in CreateEcoaException states: only ErrorData is serialized and encrypted, and everything else is plain. So the fallback carries a description of why the data is missing, never the data itself. A third option is to catch around the whole public method. That would also hide failures in Crashes.TrackError or in CreateLogEntry, and neither of those is a payload problem.

To make the fallback note useful, the two failure points need messages that say what went wrong. In CreateEcoaException I wrap the serialization call and rethrow as an InvalidOperationException that names the error data's runtime type, or "null". The serializer's exception stays as the inner exception. In EncryptString I check that the key is 16, 24 or 32 bytes before calling GetCipher. If not, I throw an InvalidOperationException that gives the actual byte count and the allowed sizes. The key itself never appears in the message. Both comments that describe these paths need updating: the summary on SendErrorLog and the one on EncryptString. The header comment at the top also needs it, because it describes the error path as always producing a LoggedEcoaException.

Take errorData to be a Patient-like object that refers back to itself. Today SendErrorLog(ex, "Save", viewModel, data) probably throws a self-referencing-loop serialization exception back into the caller, and no TrackError happens. Afterwards TrackError receives ex itself. The properties are the usual ten plus ErrorId, plus ErrorDataFailure = "InvalidOperationException: Error data of type Patient could not be serialized to JSON." In the second case the key encodes to 20 bytes. Today Init throws the engine's generic argument exception. Afterwards the payload step fails with "InvalidOperationException: The logging encryption key is 20 bytes long in UTF-8; AES needs 16, 24 or 32 bytes." That text becomes the ErrorDataFailure value, and ex is still reported.

Some edge cases. A null errorData still serializes fine on the normal path, so nothing changes there. The catch in SendErrorLog covers exceptions from the library's cipher setup as well as my own, so an unexpected cipher failure still falls back. The event path through SendLogToAppCenter never touches encryption and stays as it is. Every successful error report keeps the same exception type and properties, so dashboards built on ErrorId and the existing keys see no difference.

Tests should pin down three things. A self-referencing errorData leads to exactly one TrackError call with the original exception and an ErrorDataFailure entry. Serializable data leads to a LoggedEcoaException and no ErrorDataFailure key. EncryptString rejects a key of the wrong length with the byte count in the message. Since Crashes is static, asserting on the tracked call probably needs a seam in the test setup.

@@ -3,7 +3,8 @@
  * class or view-model name, user, local time, protocol, environment, device, patient and
  * diary-taker details. For errors, the error data is then serialized to JSON, AES-encrypted with
  * the constant key, Base64-encoded into a LoggedEcoaException and sent through Crashes.TrackError;
- * events go through Analytics.TrackEvent. Both pass the entry's fields as a string property
+ * if that payload cannot be built, the original exception is sent instead with an ErrorDataFailure
+ * property saying why. Events go through Analytics.TrackEvent. Both pass the entry's fields as a string property
  * dictionary plus an ErrorId or LogId.
  */
 using System;
@@ -61,11 +62,23 @@
         #region Private Functions
         /// <summary>
         /// App Center receives a LoggedEcoaException built from the original exception and the
-        /// encrypted error data, not the original exception alone.
+        /// encrypted error data. If the error data cannot be serialized or encrypted, the original
+        /// exception is sent alone with an ErrorDataFailure property saying why, so a broken
+        /// payload never hides the error being reported.
         /// </summary>
         private void SendErrorLog(Exception exception, ErrorLog errorLog)
         {
-            LoggedEcoaException errorLogException = CreateEcoaException(exception, errorLog);
+            LoggedEcoaException errorLogException;
+            try
+            {
+                errorLogException = CreateEcoaException(exception, errorLog);
+            }
+            catch (Exception failure)
+            {
+                SendErrorToAppCenter(exception, errorLog, $"{failure.GetType().Name}: {failure.Message}");
+                return;
+            }
+
             SendErrorToAppCenter(errorLogException, errorLog);
         }
 
@@ -73,7 +86,18 @@
         {
             // Only ErrorData is serialized and encrypted; the entry's other fields go to App
             // Center as plain property values.
-            var errorDataJsonObject = JSONHelper.SerializeObject(errorLog.ErrorData, Formatting.None, timeZoneInfo: DateTimeHelper.timeZoneInfo);
+            string errorDataJsonObject;
+            try
+            {
+                errorDataJsonObject = JSONHelper.SerializeObject(errorLog.ErrorData, Formatting.None, timeZoneInfo: DateTimeHelper.timeZoneInfo);
+            }
+            catch (Exception serializationException)
+            {
+                throw new InvalidOperationException(
+                    $"Error data of type {errorLog.ErrorData?.GetType().Name ?? "null"} could not be serialized to JSON.",
+                    serializationException);
+            }
+
             return new LoggedEcoaException(EncryptString(Key, errorDataJsonObject), exception);
         }
 
@@ -85,10 +109,14 @@
         }
 
 
-        private void SendErrorToAppCenter(Exception exception, ErrorLog errorLog)
+        private void SendErrorToAppCenter(Exception exception, ErrorLog errorLog, string errorDataFailure = null)
         {
             var errorProperties = CreateLogPropertyDictionary(errorLog);
             errorProperties.Add("ErrorId", errorLog.ErrorId.ToString());
+            if (errorDataFailure != null)
+            {
+                errorProperties.Add("ErrorDataFailure", errorDataFailure);
+            }
             Crashes.TrackError(exception, errorProperties);
         }
 
@@ -169,13 +197,18 @@
         }
 
         /// <summary>
-        /// The key's UTF-8 bytes are the AES key, so their length must be a valid AES key size or
-        /// Init throws. Example: 20 bytes of JSON pad to 32 bytes of ciphertext, which Base64 turns
-        /// into 44 characters.
+        /// The key's UTF-8 bytes are the AES key, so their length must be 16, 24 or 32 bytes; any
+        /// other length is rejected with a message giving the actual byte count. Example: 20 bytes
+        /// of JSON pad to 32 bytes of ciphertext, which Base64 turns into 44 characters.
         /// </summary>
         private String EncryptString(string key, string toEncrypt)
         {
             Byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(key);
+            if (keyArray.Length != 16 && keyArray.Length != 24 && keyArray.Length != 32)
+            {
+                throw new InvalidOperationException(
+                    $"The logging encryption key is {keyArray.Length} bytes long in UTF-8; AES needs 16, 24 or 32 bytes.");
+            }
             Byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
             IBufferedCipher cipher = CipherUtilities.GetCipher(CipherType);
             cipher.Init(true, new Org.BouncyCastle.Crypto.Parameters.KeyParameter(keyArray));
